When a new concept gets its name, only the names of the parent's existing children count as taken. The parent's own name does not, so a child can end up with the same name as the concept that holds it, although a model may not have such a child. Names generated from a suggestion or from a concept type should never equal the parent's name.

The string overload of GenerateConceptName asks GetChildrenNames whether the suggestion is in use and returns it unchanged when it is not. That list holds sibling names only. The type overload carries a comment saying a model can not have a child with the same name as the model, and it acts on that rule only when the parent has exactly the requested child type, by switching the prefix to the parent name plus an underscore. Nothing applies the rule to a suggested name, or to a parent of another type whose name happens to look like a generated one.

Take a parent named Frame with no children and the suggestion "Frame". Today the list is empty, Contains is false, and the child is called "Frame" too. With the parent name counted as taken, Contains is true and AutoName gets the prefix "Frame_", so the result is a suffixed name, probably "Frame_1". For the type overload, take a parent named Beam1 that is not itself of type Beam, with no children. AutoName now receives an empty list and the prefix "Beam", and probably answers "Beam1", the parent's own name. Once "Beam1" is in the list, it has to pick another number.

I want the rule in the helper that collects names, because both overloads already depend on it. Comparing suggestedName with parent.Name in the string overload alone would catch the first example but miss a parent called "Beam_1" when "Beam" is taken by a child, where the numbered name itself can land on the parent. Passing the full list to AutoName covers that too, provided it avoids every name it is given, which is what the existing calls already rely on. The helper then no longer returns just children, so GetUsedNames describes it better, and being private it can be renamed safely. The string overload can also collect the list once and use it for both the check and the numbering.

A few inputs need care. A parent that is not a CompositeConcept still contributes no children, but its own name now counts, so the comment claiming that no name can clash with it has to change. A null parent passes through the string overload today, because the cast simply yields null, and I keep that working. An unnamed parent reserves nothing, so no null or empty entry reaches AutoName on its account. The branch for equal types stays: its prefix "Hull_" is longer than the parent name "Hull", so the extra entry should not disturb the numbering, though that depends on how AutoName parses names and is worth checking.

CompositeConcept hands out a ConceptNameGenerator, so callers there will notice the difference in exactly these clashes: a suggestion equal to the parent's name comes back with a suffix, and a generated number may move past the one the parent uses. Tests should pin down both examples by asserting that the result differs from the parent name, plus a free suggestion returned unchanged, a suggestion taken by a sibling still getting its suffix, and an unnamed parent leaving a free suggestion alone.

@@ -13,18 +13,20 @@
 	{
 		/// <summary>
 		///     Returns a new conceptname on the form: suggestedName_x, where x is
-		///     a number such that: suggestedName_x is not used by any other child of the parent concept.
+		///     a number such that: suggestedName_x is not used by any other child of the parent concept,
+		///     nor by the parent concept itself.
 		/// </summary>
 		/// <param name="parent">The concept where the name should be unique</param>
 		/// <param name="suggestedName">The suggested name. Used to determine the prefix to use.</param>
 		/// <returns>The new (unique) concept name.</returns>
 		public string GenerateConceptName(ICompositeConcept parent, string suggestedName)
 		{
-			// The suggested name is returned unchanged when no sibling uses it; only on a clash is
-			// a numbered suffix added after an underscore, so a free "Beam" stays "Beam" while a
-			// taken one becomes "Beam_" plus a number.
-			return GetChildrenNames(parent).Contains(suggestedName)
-				? AutoName.GetNewName(GetChildrenNames(parent), suggestedName + "_")
+			// The suggested name is returned unchanged when neither a sibling nor the parent uses it;
+			// only on a clash is a numbered suffix added after an underscore, so a free "Beam" stays
+			// "Beam" while a taken one becomes "Beam_" plus a number.
+			var usedNames = GetUsedNames(parent);
+			return usedNames.Contains(suggestedName)
+				? AutoName.GetNewName(usedNames, suggestedName + "_")
 				: suggestedName;
 		}
 
@@ -41,22 +43,28 @@
 			// shares the same stem.
 			var conceptNamePrefix = childConceptType.Name;
 
-			//A model can not have a child with the children with the same name as the model
+			//A model can not have a child with the same name as the model
 			if (parent.GetType() == childConceptType) conceptNamePrefix = parent.Name + "_";
 
 			// Unlike the string overload, this always goes through AutoName, even when the bare
 			// prefix is not yet used by any sibling.
-			return AutoName.GetNewName(GetChildrenNames(parent), conceptNamePrefix);
+			return AutoName.GetNewName(GetUsedNames(parent), conceptNamePrefix);
 		}
 
-		private static IList<string> GetChildrenNames(ICompositeConcept parent)
+		private static IList<string> GetUsedNames(ICompositeConcept parent)
 		{
 			// Only a CompositeConcept exposes Children here; any other ICompositeConcept is
-			// treated as having no children, so no name can clash with it.
+			// treated as having no children, so only its own name can clash.
 			var compositeConcept = parent as CompositeConcept;
-			return compositeConcept == null
+			var usedNames = compositeConcept == null
 				? new List<string>()
 				: compositeConcept.Children.Select(x => x.Name).ToList();
+
+			// A child can not share the name of its parent, so that name is taken as well.
+			// A parent without a name reserves nothing.
+			if (parent != null && !string.IsNullOrEmpty(parent.Name)) usedNames.Add(parent.Name);
+
+			return usedNames;
 		}
 	}
 }
